Forgetting a single wood does not give it a fresh start. Its amount goes, but the worked hours behind every rate stay, so the next haul of that wood is spread over time from before it was forgotten and its rate comes out far too low for a long while. A forgotten wood should be learnt again only from the hours worked since, and show no rate until the usual minimum of those is reached. Other woods' rates, rates set by hand and forgetting everything must behave as now. Saved records must read as before, and what is newly remembered must survive saving.

The record keeps one total, Hours, and divides every amount by it. In Rates each entry is kv.Value / Hours, and Known asks only whether that shared total has reached LumberRules.MinLearnHours and whether there is any amount at all. That is sound as long as every wood has been watched for the same stretch of work. It stops being sound the moment one wood is forgotten separately from the rest.

Clear with a name does just Amounts.Remove(prefab). The numerator goes, the denominator stays. Hours then still says that he worked all that time, and for the forgotten wood this reads as having worked all that time and brought none of it. That is a claim about the wood, not an absence of knowledge, and it is the opposite of what forgetting is for. The village command passes a named prefab to Clear, so a player can reach this directly.

Take a record with Hours at 40, FineWood at 80 and some Wood, and forget Wood. Then let him learn from a haul of 10 Wood that counts as 2.5 hours. The fade is about 0.949, as the comment in Learn works out, so Hours becomes about 37.97 plus 2.5, or 40.47. Wood holds 10, and the present Rates gives 10 / 40.47, roughly 0.25 per hour. What he actually showed since the wood was forgotten is 10 in 2.5 hours, which is 4 per hour. The shared minimum does not hold the figure back either, because 40.47 hours presumably clears it easily.

Resetting Hours when one wood is forgotten would be the shortest cure, but it would spoil everything else: FineWood's 80 would suddenly be divided by almost nothing. Scaling the other amounts to a smaller total keeps their rates but throws away their weight, so the next trip would swing them far more than it should. The hours have to remain true for the woods that were not forgotten.

Giving each wood its own complete hour count would also work, but it would store the same number many times over for a case that is rare. I prefer to keep Hours as it is and remember, only for a forgotten wood, how much of Hours came before the forgetting. The time that counts for that wood is then the difference. A wood with nothing set aside uses the full total, so its arithmetic is the division it has today.

The fading fits this neatly. Learn multiplies Hours and every amount by the same factor before the new haul is added. If the set-aside hours fade by that factor too, the difference behaves exactly like an hour count that started at zero on the day of forgetting: it fades and then gains the new hours. In the example, the 40 set aside become 37.97, the total is 40.47, and 2.5 hours count for Wood. Its rate is 4 per hour once 2.5 reaches the minimum. FineWood is 75.94 / 40.47, about 1.88, under both the old and the new lines.

The minimum has to move to the individual wood as well. The doc comment on Known says that a single short trip cannot set a rate, and a freshly forgotten wood is in just that position even if the total is large. So an amount gets a rate only when its own counted hours reach MinLearnHours. Known should agree with Rates on this, and become true when at least one amount has enough hours of its own. Without any forgotten wood, that is the same answer as the present test on Hours and Amounts.Count. When the only remaining wood is still short of its hours, Rates is empty, and RatesFor probably falls back to its defaults, as it would for a villager who has learnt nothing.

This has to survive a save, because the job and the command both rebuild the record with Decode from a stored string and write it back with Encode. The format is the delicate part, since existing worlds hold such strings. Today Decode skips any part with no '=' in it, and that gives a safe place for the extra information: a part such as Wood:37.97. The example record would be written as h=40.47;FineWood=75.94;Wood=10;Wood:37.97. The present reader takes the first three parts at face value and passes over the last, so a machine with the older code sees what it would have seen anyway. A record with nothing set aside is written exactly as before.

On reading, the part with no '=' goes through the same number check as the others, so negative, NaN and infinite values are still skipped, and so is a part that has no ':' or nothing before it. I split on the last ':' so that a name holding one would still come back whole. The set-aside hours can never rightly exceed the total, so I limit them to Hours. That has to wait until all parts are read, because nothing in Decode demands that h comes first.

SetRate needs two small things. When it lifts Hours to the minimum, it scales the amounts so that their rates hold, and the set-aside hours must be scaled alike or the counted share would shift. Then, for the wood being set, the set-aside hours must go. The amount it stores is perHour * Hours, which yields the wanted rate only if it is divided by all of Hours. Setting a rate of zero or less still removes the amount, and there dropping the set-aside hours is also right: the player has said that he brings none, which is knowledge and not forgetting.

In Clear, a name that was never learnt should leave no trace, as now, otherwise a mistyped prefab would end up in the saved record. A wood that is already forgotten and has not come back is different. Forgetting it again should start its count from the present, because hours worked without it have meanwhile begun to count against it. So I act if there was either an amount to remove or hours already set aside. Forgetting everything has to empty the new store too, or the encoded record would no longer be empty as Encode promises.

Upkeep is light. Set-aside hours fade along with the rest and can be dropped below the same 0.001 that already governs amounts, both in Learn and in Encode. After that the wood simply uses the full total, and the difference is below what the saved decimals can express.

One limit remains. Both numbers are rounded to three decimals when saved, so their difference can be out by about a thousandth of an hour. A wood sitting exactly at the minimum might therefore wait for one more haul before its rate appears. I accept that, since the rate itself barely moves and holding back slightly too long is the safer side.

A test should pin the example above: forget one wood out of two, learn one haul, and check that its rate comes from the new hours alone while the other's matches a twin record in which nothing was forgotten. It should also check that the wood is missing from Rates while its own hours are short, that the result is the same after an Encode and Decode round trip, that an old string without the extra part encodes back unchanged, and that SetRate on a forgotten wood gives exactly the rate asked for.

@@ -14,13 +14,19 @@
         public double Pending;                                // worked hours with nothing bought
         public readonly SortedDictionary<string, double> Amounts =
             new SortedDictionary<string, double>(StringComparer.Ordinal);
+        // For a wood that was forgotten by name: how much of Hours came before that. Those hours
+        // do not count for it, so it is learnt afresh while the other rates stand.
+        public readonly SortedDictionary<string, double> Forgotten =
+            new SortedDictionary<string, double>(StringComparer.Ordinal);
 
         static string F(double d) => Math.Round(d, 3).ToString("0.###", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Parses "key=value" pairs split on ';'. Pairs with no '=', an empty key, or a negative,
-        /// NaN or infinite value are skipped. "h" and "p" are reserved for Hours and Pending. When
-        /// a key repeats, the last one wins. Null or empty input gives a fresh, unlearnt record.
+        /// Parses "key=value" pairs split on ';'. "h" and "p" are reserved for Hours and Pending.
+        /// A part with no '=' is read as "name:hours" into Forgotten, limited to Hours. Parts of
+        /// neither form, with an empty key, or with a negative, NaN or infinite value are skipped.
+        /// When a key repeats, the last one wins. Null or empty input gives a fresh, unlearnt
+        /// record.
         /// </summary>
         public static LumberLearn Decode(string s)
         {
@@ -29,24 +35,31 @@
             foreach (string p in s.Split(';'))
             {
                 int e = p.IndexOf('=');
+                bool forgotten = e < 0;
+                if (forgotten) e = p.LastIndexOf(':');
                 if (e <= 0) continue;
                 string k = p.Substring(0, e).Trim();
                 double v;
                 if (double.TryParse(p.Substring(e + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
                     && !double.IsNaN(v) && !double.IsInfinity(v) && v >= 0)
                 {
-                    if (k == "h") l.Hours = v;
+                    if (forgotten) { if (k.Length > 0) l.Forgotten[k] = v; }
+                    else if (k == "h") l.Hours = v;
                     else if (k == "p") l.Pending = v;
                     else if (k.Length > 0) l.Amounts[k] = v;
                 }
             }
+            // Only now, since "h" need not come first.
+            foreach (string key in l.Forgotten.Keys.ToList())
+                l.Forgotten[key] = Math.Min(l.Forgotten[key], l.Hours);
             return l;
         }
 
         /// <summary>
         /// Writes the form Decode reads, with values rounded to three decimals in invariant
-        /// culture. Zero Hours or Pending and amounts under 0.001 are left out, so a cleared record
-        /// encodes to an empty string.
+        /// culture. Zero Hours or Pending, and amounts or forgotten hours under 0.001, are left out,
+        /// so a cleared record encodes to an empty string. Forgotten hours are written with ':' and
+        /// no '=', which a reader that does not know them skips.
         /// </summary>
         public string Encode()
         {
@@ -58,6 +71,12 @@
                 if (kv.Value < 0.001) continue;
                 if (sb.Length > 0) sb.Append(';');
                 sb.Append(kv.Key).Append('=').Append(F(kv.Value));
+            }
+            foreach (KeyValuePair<string, double> kv in Forgotten)
+            {
+                if (kv.Value < 0.001) continue;
+                if (sb.Length > 0) sb.Append(';');
+                sb.Append(kv.Key).Append(':').Append(F(kv.Value));
             }
             return sb.ToString();
         }
@@ -89,30 +108,42 @@
             double fade = Math.Exp(-h / LumberRules.LearnTauHours);
             Hours = Hours * fade + h;
             foreach (string key in Amounts.Keys.ToList()) Amounts[key] *= fade;
+            // Faded alike, so what is left of Hours for a forgotten wood is the time since then.
+            foreach (string key in Forgotten.Keys.ToList()) Forgotten[key] *= fade;
             foreach (KeyValuePair<string, int> kv in stored)
                 if (kv.Value > 0 && LumberRules.IsWood(kv.Key))
                 {
                     double cur;
                     Amounts[kv.Key] = (Amounts.TryGetValue(kv.Key, out cur) ? cur : 0) + kv.Value;
                 }
-            // Drops amounts faded below the same 0.001 that Encode would drop anyway.
+            // Drops what has faded below the same 0.001 that Encode would drop anyway.
             foreach (string key in Amounts.Keys.Where(k => Amounts[k] < 0.001).ToList()) Amounts.Remove(key);
+            foreach (string key in Forgotten.Keys.Where(k => Forgotten[k] < 0.001).ToList()) Forgotten.Remove(key);
             Pending = 0;
             return true;
         }
 
         /// <summary>
-        /// Rates stay empty until at least MinLearnHours are behind them, so a single short trip
-        /// cannot set a rate.
+        /// Whether any wood has at least MinLearnHours of its own behind it. Below that a wood has
+        /// no rate, so a single short trip cannot set one, not even for a wood forgotten late.
         /// </summary>
-        public bool Known => Hours >= LumberRules.MinLearnHours && Amounts.Count > 0;
+        public bool Known => Amounts.Keys.Any(Settled);
 
+        // The worked hours that count for one wood: all of them, or those since it was forgotten.
+        public double HoursFor(string prefab)
+        {
+            double before;
+            return Forgotten.TryGetValue(prefab, out before) ? Math.Max(0, Hours - before) : Hours;
+        }
+
+        bool Settled(string prefab) => HoursFor(prefab) >= LumberRules.MinLearnHours;
+
+        // Per wood, over its own hours. Woods still short of the minimum are left out.
         public Dictionary<string, double> Rates()
         {
             var rates = new Dictionary<string, double>();
-            if (!Known) return rates;
             foreach (KeyValuePair<string, double> kv in Amounts)
-                if (kv.Value > 0) rates[kv.Key] = kv.Value / Hours;
+                if (kv.Value > 0 && Settled(kv.Key)) rates[kv.Key] = kv.Value / HoursFor(kv.Key);
             return rates;
         }
 
@@ -126,17 +157,30 @@
                 // Take his hours as they are: scale what he's learnt so far up to count them.
                 double scale = Hours > 0 ? LumberRules.MinLearnHours / Hours : 0;
                 foreach (string key in Amounts.Keys.ToList()) Amounts[key] *= scale;
+                foreach (string key in Forgotten.Keys.ToList()) Forgotten[key] *= scale;
                 Hours = LumberRules.MinLearnHours;
             }
+            // A rate set by hand stands on all his hours, even for a wood forgotten before.
+            Forgotten.Remove(prefab);
             if (perHour <= 0) Amounts.Remove(prefab);
             else Amounts[prefab] = perHour * Hours;
         }
 
-        // Forget the named wood, or forget everything when the prefab is empty.
+        // Forget the named wood, or forget everything when the prefab is empty. A named wood also
+        // loses the hours worked so far, for itself only: the other rates still rest on them.
         public void Clear(string prefab)
         {
-            if (string.IsNullOrEmpty(prefab)) { Amounts.Clear(); Hours = 0; Pending = 0; }
-            else Amounts.Remove(prefab);
+            if (string.IsNullOrEmpty(prefab))
+            {
+                Amounts.Clear();
+                Forgotten.Clear();
+                Hours = 0;
+                Pending = 0;
+                return;
+            }
+            // A name he never learnt leaves no trace in the record.
+            if (!Amounts.Remove(prefab) && !Forgotten.ContainsKey(prefab)) return;
+            Forgotten[prefab] = Hours;
         }
     }
 }
